The end-of-year cartoon can get stuck or show the wrong lines. If a page in the image-mapping XML has only an image and no dialog lines, the viewer can never step past it, so the player never gets back to GamePlay. If a cartoon is loaded a second time on the same object, the new load mixes with the leftover pages, positions and queued lines of the earlier one. Every load should start a fresh cartoon. Pages without lines should be left out, and pages with lines should keep playing as they do today.

LoadCartoon reads the image-mapping XML and finds the node whose year attribute equals year minus one. It then walks that node's children looking for "unlock" when isComplete is true, or "lock" when it is false. For the matching branch it first adds up sum, which is the child count of every page node, image node included. Then for each page node it calls LoadPage, appends the result to Pages, and queues each of that page's texts with SetTextOnDialog, passing sum and counting down. OnGUI draws Pages[pageIndex] together with the current dialog. Each press of the next button moves textPageIndex on, drops the front entry of listDialog, and wraps to the next page when textPageIndex reaches the page's text count. The last text of the last page shows a close button. After that, pageIndex runs past the end and GamePlay loads.

The first weakness is that LoadCartoon never resets anything. Pages, pageIndex, textPageIndex, loadUnlock, Loaded and the queued dialog entries all keep whatever state they already had. The texts for each page are also read back as Pages[k], where k is the index inside the current branch, not the index of the page just appended. The existing comment admits this only holds while Pages started empty. LoadCartoon is a public override, so nothing stops it being called again on the same object. A second call would then queue the texts of the first load's pages, not its own, and leave the old pages in front of the new ones.

The second weakness concerns a page node that has only its image child. LoadPage then returns a Page whose text list is empty. That page still goes into Pages, but it queues nothing. When OnGUI reaches it, the dialog shown is the next queued text, which belongs to the following page. The close test compares textPageIndex with Count - 1, which is -1, so it never matches. The wrap test compares the incremented textPageIndex with Count, which is 0, so it never matches either. The viewer stays on that page while the rest of the queue drains. Once listDialog is empty the dialog is probably empty too, so nothing is drawn, pageIndex stays below Pages.Count, and GamePlay never loads.

Take a 2014 unlock branch with page A (image plus two text keys), page B (image only) and page C (image plus one key). Today sum is 3 + 1 + 2 = 6. Pages becomes A, B, C, and the queue holds A's two lines with 6 and 5 and C's line with 4. Two presses take the viewer from A to B, and C's line is shown over B's picture. The next press leaves textPageIndex at 1 on a page with no texts, the queue is empty, and the viewer hangs.

In this viewer every step is one queued text, so a page without texts has no step of its own. It cannot be shown correctly and cannot be left. I could teach OnGUI to skip such pages while stepping, but that still never shows their image. It also spreads the special case over the close test, the wrap test and the draw call. Leaving such pages out at load time gives the same visible result and keeps OnGUI's invariant simple: every page in Pages has at least one text and one queued entry per text. Under the new code the same example gives Pages A and C. The queue still holds 6, 5 and 4, because sum is still added up over every page node in the branch, B's image node included. A press on A's first line moves to A's second, the next moves to C, the close button shows there, and GamePlay loads.

Keeping sum computed over all page nodes matters. SetTextOnDialog lives in the base class and I do not know how it uses that number; it is probably an ordering value. For mapping data without empty pages the values passed stay exactly as today, and for data with empty pages the texts that remain get the same numbers they would have had. The sum comment is still true if I say page nodes instead of pages, so I adjust its wording only slightly.

For the indexing fix I keep the Page returned by LoadPage in a local, read its texts from it, and only then append it. The texts queued then always belong to the page just loaded, whatever Pages held before. That removes the need for the caveat comment about Pages starting empty, so that comment goes.

The unlock and lock branches are line for line the same except for the branch name and the value given to loadUnlock. Both need the same two fixes. Rather than repeating them twice, I pick the branch name once from isComplete and skip every child whose name differs. loadUnlock is then set to isComplete when a matching branch is found. That matches today's behaviour: true when the unlock branch is read, false when the lock branch is read. If no matching branch exists, loadUnlock stays false, which is what the fresh reset gives it too. So the music key logic at the end, key 1 for unlock and key 11 for lock, behaves as before.

For the reset I clear Pages, zero pageIndex and textPageIndex, set loadUnlock and Loaded to false, and drain listDialog with the same RemoveAt(0) call OnGUI already uses. Draining is needed because entries left from a half-watched earlier cartoon would otherwise be shown against the new pages. In this player listDialog probably holds nothing but cartoon texts. Setting Loaded to false during the load is harmless because LoadCartoon runs synchronously and sets it back to true before returning. The music comment says pageIndex is still 0 at that point; that is now guaranteed by the reset, and I say so.

OnGUI has a smaller ordering problem that these fixes make easier to see. It draws Pages[pageIndex] before the inner check that pageIndex is below Pages.Count. After the close press, pageIndex equals Pages.Count. If anything re-enables the dialog in that state, for instance a leftover queued entry from a mismatched load, the draw indexes past the end before the LoadLevel check at the bottom can run. Adding pageIndex < Pages.Count to the outer condition makes the bottom check the only thing that runs once the pages are done. The inner check becomes redundant but stays harmless, so I leave it.

Edge cases: a branch in which every page lacks texts now gives an empty Pages. OnGUI then loads GamePlay straight away, as the existing comment about zero pages already says, instead of hanging. A year with no node, or an outcome with no branch, behaves as before: no pages, lock music key, immediate return. Several matching branches, or duplicate year nodes, used to mix up pages and texts through Pages[k]. Now each page's own texts are queued, and sum keeps running across them exactly as before.

What callers see: the Awake path with well-formed data queues the same texts with the same numbers, in the same order, and plays the same pages. Only data with textless pages changes behaviour, and those pages no longer appear. Unlocker and Page are untouched, so EndGameAlerter and StoryEventPlayer keep working. The host only assigns bgm, which is unaffected.

A test should pin down four things. A branch with an image-only page in the middle must end with Pages holding only the pages that have texts, with queued numbers matching the all-pages sum counting down. Calling LoadCartoon twice must leave only the second load's pages, positions at zero and a queue the length of the second load's texts. Stepping through must reach GamePlay in exactly as many presses as there are texts. A branch with no texts at all must return to GamePlay at once.

I also update the header comment so it says that pages without texts are left out and that each load starts fresh.

@@ -3,7 +3,9 @@
  * background music, then returns to gameplay. EndYearCartoonPlayer takes the year and outcome that
  * EndGameAlerter left in PlayerPrefs and deletes them. It then builds Page objects from the
  * image-mapping XML, choosing the unlock or lock branch, and queues each text on the inherited
- * dialog. OnGUI steps through texts and pages on button presses and loads the GamePlay scene after
+ * dialog. Each load starts from a clean state, and pages without any text are left out because
+ * the viewer advances one queued text at a time. OnGUI steps through texts and pages on button
+ * presses and loads the GamePlay scene after
  * the last page. Unlocker holds one end-game condition as read by EndGameAlerter.
  */
 using System;
@@ -164,6 +166,17 @@
         {
             DataPath.SetDataPath();
         }
+		// A load always starts a fresh cartoon: pages, positions and queued texts left by an
+		// earlier load would otherwise mix with the new ones.
+		Pages.Clear();
+		pageIndex = 0;
+		textPageIndex = 0;
+		loadUnlock = false;
+		Loaded = false;
+		while (listDialog.Count != 0)
+		{
+			this.listDialog.RemoveAt(0);
+		}
 		TextAsset endGameText = (TextAsset) Resources.Load(DataPath.EndGameImageMappingPath);
         System.Xml.XmlDocument m_xmldoc = new System.Xml.XmlDocument();
         m_xmldoc.XmlResolver = null;
@@ -177,49 +190,40 @@
 			// condition year plus one. Example: LoadCartoon 2015 reads the 2014 node.
 			if(node.Attributes["year"].Value == (year - 1).ToString())
 			{
-                System.Xml.XmlNode pageList = null;
+				// Only the branch for the outcome is read: unlock when the condition was met,
+				// lock otherwise.
+				String branch = isComplete ? "unlock" : "lock";
 				for(int j = 0 ; j < node.ChildNodes.Count ; j ++)
 				{
-                    List<String> texts = null;
-					if(isComplete && node.ChildNodes[j].Name == "unlock")
+					if(node.ChildNodes[j].Name != branch)
 					{
-						loadUnlock = true;
-						pageList = node.ChildNodes[j];
-						for(int n = 0 ; n < pageList.ChildNodes.Count ; n++)
+						continue;
+					}
+					loadUnlock = isComplete;
+                    System.Xml.XmlNode pageList = node.ChildNodes[j];
+					for(int n = 0 ; n < pageList.ChildNodes.Count ; n++)
+					{
+						// sum counts every child of every page node, including the image node, so
+						// it exceeds the number of texts by the number of page nodes. It counts
+						// down as each text is queued.
+						sum += pageList.ChildNodes[n].ChildNodes.Count;	
+					}
+					for(int k = 0 ; k < pageList.ChildNodes.Count ; k ++)
+					{
+						// The texts are taken from the page just loaded, whatever Pages held
+						// before.
+						Page page = LoadPage ( pageList.ChildNodes[k] , year - 1);
+						List<String> texts = page.getTexts() ;
+						// A page without texts could never be shown or left, since every step of
+						// the viewer is one queued text, so it is skipped.
+						if (texts.Count == 0)
 						{
-							// sum counts every child of every page, including the image node, so
-							// it exceeds the number of texts by the number of pages. It counts
-							// down as each text is queued.
-							sum += pageList.ChildNodes[n].ChildNodes.Count;	
+							continue;
 						}
-						for(int k = 0 ; k < pageList.ChildNodes.Count ; k ++)
+						Pages.Add( page );
+						for (int l = 0; l < texts.Count; l++)
 						{
-							Pages.Add( LoadPage ( pageList.ChildNodes[k] , year - 1) );
-							// Pages[k] is the page just added only while Pages started empty,
-							// which holds for the call from Awake.
-							texts = Pages[k].getTexts() ;
-							for (int l = 0; l < texts.Count; l++)
-							{
-								this.SetTextOnDialog( texts[l] , sum--);
-							}
-						}
-					}
-					else if(!isComplete && node.ChildNodes[j].Name == "lock")
-					{
-						loadUnlock = false;
-						pageList = node.ChildNodes[j];
-						for(int n = 0 ; n < pageList.ChildNodes.Count ; n++)
-						{
-							sum += pageList.ChildNodes[n].ChildNodes.Count;	
-						}
-						for(int k = 0 ; k < pageList.ChildNodes.Count ; k ++)
-						{
-							Pages.Add( LoadPage ( pageList.ChildNodes[k] , year - 1) );
-							texts = Pages[k].getTexts() ;
-							for (int l = 0; l < texts.Count; l++)
-							{
-								this.SetTextOnDialog( texts[l] , sum--);
-							}
+							this.SetTextOnDialog( texts[l] , sum--);
 						}
 					}
 				}
@@ -227,8 +231,8 @@
 		}
         aYear = (year - 1).ToString();
 		Loaded = true ;
-        // pageIndex is still 0 here, so the unlock track uses key 1 and the lock track uses key
-        // 11.
+        // pageIndex was reset to 0 at the start of the load, so the unlock track uses key 1 and
+        // the lock track uses key 11.
         if (loadUnlock)
             music = Localization.getStringBGM("Cartoon", aYear, pageIndex + 1);
         else music = Localization.getStringBGM("Cartoon", aYear, pageIndex + 11);
@@ -253,7 +257,9 @@
         if (listDialog.Count != 0)
             dialogEnabled = true;
 
-        if (dialogEnabled && dialog != String.Empty && Loaded)
+        // The page is only drawn while pageIndex still names a loaded page; past the end the
+        // check at the bottom takes over.
+        if (dialogEnabled && dialog != String.Empty && Loaded && pageIndex < Pages.Count)
         {
             // The page image is scaled by screen height over 768 about the screen centre; the
             // dialog parts below use screen width over 1024 about the bottom centre.
